Rolling back Fix_Note does not work on a database that holds real data. Applying it empties EntityType and EntityGuid on some notes, and the rollback then makes both columns required without writing anything into those rows, so the database refuses. We need a rollback that succeeds when notes have either value empty, whether this migration cleared them or they were saved that way later. Real values must stay untouched. The original EntityType of cleared notes is lost, so a documented neutral value is acceptable. The data statements should also name the table's schema explicitly.

Up ends with a statement that sets EntityGuid and EntityType to null on every Acc_Note row whose EntityGuid is the all-zero value. Down, by its own summary, reverses only the column definitions and writes nothing back. The header says Down makes both columns required again. Put together, these mean Up can create exactly the rows that Down cannot accept: SQL Server rejects a change to NOT NULL while the column still contains nulls.

Take a note with EntityGuid 00000000-0000-0000-0000-000000000000 and EntityType 3. Up turns it into null and null. Under the present Down, the first AlterColumn, the one on EntityType, meets that null and the rollback stops. With the new lines, Down first writes the all-zero EntityGuid and EntityType 0 into that row, and both column changes then find a value in place. The guid is back to what it was; the 3 is not, because Up never keeps it.

That loss is the main compromise. I could have Up copy the old EntityType values into a side table and have Down read them back, but that adds a stored object to every database for the sake of a rare rollback, and it does nothing for databases where Up has already run. A placeholder of 0 fits a smallint and is honest as long as it is documented, so the constant's comment and the summary of Down both say the earlier value is not recovered. Whether 0 already means something to the code that reads EntityType still has to be checked.

Another route is to give the AlterColumn calls in Down a default value. I prefer explicit updates, because a default passed there would also become a default constraint on the column, which is a schema difference nobody asked for. Whether existing nulls are filled from that default also depends on the SQL the provider generates. Two plain statements ahead of the column changes make the order and the effect obvious to anyone reading the migration.

The two columns are filled by separate statements, each with its own Is Null condition. Once they are nullable, a note can be saved with only one of them empty, and a single update keyed on EntityGuid would either miss a lone null EntityType or overwrite a real one. For a row with a real guid and a null EntityType, the new Down keeps the guid and sets EntityType to 0. A row with both values present matches neither condition and is left alone.

Up's statement currently says Acc_Note with no schema, so the table it reaches depends on the default schema of whoever runs the migration. Since Down now needs the table name too, I put the qualified name in one constant and use it in all three statements. It names Dbo, which should be the schema the AlterColumn calls already target; that is worth a glance. The all-zero guid becomes a constant as well, so the value Up looks for and the value Down writes cannot drift apart. Up's condition and the columns it clears stay as they are.

Using the same guid in both directions also makes reapplying sensible: a note that Down fills with the all-zero guid matches Up's condition again and returns to null and null. One asymmetry remains. A note with a null guid but a real EntityType keeps that type through Down, then loses it if Up runs again, because Up clears both columns on a guid match. That follows from Up's existing rule, and I leave it alone.

A test should run against a real SQL Server database, since the failure comes from the column constraint. It should apply the migration, store one note with both values empty, one with only EntityType empty and one with both set, then roll back. It should check that the rollback completes, that the placeholders appear only where nulls were, and that the complete note is unchanged. Reapplying should then empty the first note again.

@@ -1,7 +1,8 @@
 /*
  * EF Core migration that makes the EntityType and EntityGuid columns of Dbo.Acc_Note nullable,
- * then clears both columns on rows matched by a fixed EntityGuid value. Down makes both columns
- * required again.
+ * then clears both columns on rows matched by a fixed EntityGuid value. Down fills empty values
+ * with placeholders and makes both columns required again, so the migration can be rolled back on
+ * a table that holds cleared rows.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,24 @@
     [Migration("20220723094508_Fix_Note")]
     public class Fix_Note : Migration
     {
+        /// <summary>
+        /// The name carries its schema, so the data statements do not depend on the default schema
+        /// of the user that runs the migration.
+        /// </summary>
+        private const string NoteTable = "[Dbo].[Acc_Note]";
+
+        /// <summary>
+        /// Up clears the rows that hold this EntityGuid, and Down writes it back where the column
+        /// is null.
+        /// </summary>
+        private const string NoEntityGuid = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Down writes this EntityType where the column is null. It is only a placeholder, since Up
+        /// does not keep the values it clears.
+        /// </summary>
+        private const string NoEntityType = "0";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AlterColumn<short>(
@@ -37,15 +56,27 @@
                 oldType: "uniqueidentifier");
             // This must run after both AlterColumn calls, since writing null is rejected while the
             // columns are still non-nullable.
-            migrationBuilder.Sql("Update Acc_Note Set EntityGuid=null , EntityType=null Where EntityGuid='00000000-0000-0000-0000-000000000000'");
+            migrationBuilder.Sql(
+                "Update " + NoteTable + " Set EntityGuid=null , EntityType=null" +
+                " Where EntityGuid='" + NoEntityGuid + "'");
         }
 
         /// <summary>
-        /// This reverses only the column definitions and writes no values back into rows cleared by
-        /// Up.
+        /// This reverses the column definitions after filling null values with placeholders. Rows
+        /// cleared by Up get their EntityGuid back, but their earlier EntityType is not recovered.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // These must run before both AlterColumn calls, since a column that still holds null
+            // cannot be made non-nullable. Each column is filled on its own, because a row may have
+            // only one of them empty.
+            migrationBuilder.Sql(
+                "Update " + NoteTable + " Set EntityGuid='" + NoEntityGuid + "'" +
+                " Where EntityGuid Is Null");
+            migrationBuilder.Sql(
+                "Update " + NoteTable + " Set EntityType=" + NoEntityType +
+                " Where EntityType Is Null");
+
             migrationBuilder.AlterColumn<short>(
                 name: "EntityType",
                 table: "Acc_Note",
